The follow action snaps the avatar to face its target in a single frame when following starts, and keeps snapping whenever the target moves. A target off to the side makes the avatar spin instantly, which looks mechanical in a scripted scene. Script authors want to be able to set how fast the avatar turns toward the target, in degrees per second, so it can turn gradually. Existing scripts that do not set a speed must keep today's instant facing. A negative speed must not make the avatar turn away from the target.

Today the follow step turns the avatar in one place only: the loop in Execute. Once rotation updates on the PlayerNavMesh are switched off with SetUpdateRot(false) and _active is set, the loop calls _avatar.transform.LookAt(_objective) every frame and then waits for the end of the frame. LookAt has no notion of speed. Whatever the angle between the avatar's current forward and the direction to the target, the avatar faces the target exactly after one call. That is why the first frame of following shows a jump, and why a fast-moving target drags the avatar's facing with no delay.

The step is configured entirely through AccionSeguimientoData, which Newtonsoft fills from the script JSON through the Data setter. Its fields are avatar, objetivo, condicion and modo. Nothing there says anything about how the avatar turns, so an author has no way to ask for a gentler motion. The natural home for the option is one more JSON property on that data class, next to modo.

I add VelocidadGiro as a float under the JSON name "velocidadGiro", meaning maximum degrees per second. The key compatibility point is the default. Scripts written before this option have no such key. JsonConvert leaves the property at its default of 0 in that case, because the class keeps its public parameterless constructor, which Newtonsoft prefers. I therefore define zero as "snap exactly as before", so every existing script behaves identically. Any positive value switches to a bounded turn.

For the bounded turn I use Quaternion.RotateTowards from the avatar's current rotation toward Quaternion.LookRotation of the vector from avatar to target, with a step of speed times Time.deltaTime. LookRotation with its default up vector produces the same orientation that LookAt(Transform) produces with its default world up, so once the avatar has caught up it ends in the same pose the snapping version would give. The only difference is the path it takes to get there. I considered Quaternion.Slerp with a fraction, but a fraction gives speed that depends on the remaining angle and never quite arrives, and authors think in degrees per second more easily than in lerp factors.

The turning logic moves into a small private helper called from the loop. Keeping the zero-speed branch as a literal call to LookAt, rather than RotateTowards with an unlimited step, keeps the old behaviour exact, including how LookAt deals with odd directions. The loop itself stays a loop over _active with WaitForEndOfFrame. Notify still ends it by clearing _active and still calls SetUpdateRot(true). If Notify comes mid-turn, the avatar simply keeps whatever partial rotation it has reached, which is what I want: the intercepted step finished, so following is over.

The comment above the loop currently says that LookAt runs once per frame. That is no longer the whole truth, so I reword it to say the avatar is turned toward the target once per frame until Notify clears _active. The file header describes Execute as turning the avatar toward the target every frame. I extend it with one sentence about the optional speed, so the summary at the top stays accurate.

There are two edge cases. A negative speed passed to RotateTowards makes it rotate away from the goal, which would make the avatar turn its back on the target. Rather than rewrite the data object, which may be serialised again elsewhere, Configure takes Mathf.Max(0f, _data.VelocidadGiro) into a new private field _turnSpeed. A negative value is therefore treated like zero and snaps. Configure runs before Execute and already resets _active and _interceptedObserver there, so this is the right place. The second edge case is an avatar standing exactly on the target's position. LookRotation of a zero vector complains and yields identity. In the bounded branch I skip the frame when the direction's squared magnitude is below Mathf.Epsilon and leave the rotation alone. The snapping branch keeps calling LookAt, as before, so its behaviour there does not change.

I also add a five-argument constructor to the data class that chains to the existing four-argument one and sets the speed. The four-argument constructor stays exactly as it is, so any code that builds the data in code still compiles and gets a speed of 0, meaning snapping. The Interceptable check, EvaluateCondition, the observer hand-over through SetObserverInterceptado, and the notify order in Notify are untouched. The many InterceptObserver implementations that call traceAction.SetObserverInterceptado(_observer) therefore see no difference.

Here is a worked example. The avatar faces +Z and the target sits at (10, 0, 0), so the target is 90 degrees to the right. Under the present lines, the first loop iteration calls LookAt and the avatar faces +X immediately. Under the new lines with no "velocidadGiro" in the JSON, _turnSpeed is 0 and the helper calls LookAt, with the same one-frame result. With "velocidadGiro": 180 and a frame time of about 0.0167 seconds, each iteration rotates at most about 3 degrees. The avatar reaches +X after roughly 30 frames, about half a second, and then tracks the target at up to 180 degrees per second.

A second example is "velocidadGiro": -90. Without the clamp, RotateTowards would push the avatar further from facing the target each frame. With the clamp, _turnSpeed becomes 0 and the avatar snaps, as an old script would.

A test should pin down three things. The first is that data deserialised from JSON without the new key gives VelocidadGiro of 0 and the same per-frame rotation as LookAt. The second is that a positive speed never rotates more than speed times deltaTime in one step and converges on the LookAt orientation. The third is that a negative speed behaves like zero. The camera switch on Modo and the early return in Execute when avatar or target is missing are unchanged, and Skip still delegates to Execute only in that missing case.

@@ -5,7 +5,8 @@
  * Condicion and whose EvaluateCondition accepts Objetivo. Such a step's InterceptObserver hands
  * its observer over through SetObserverInterceptado and then reports here. Execute turns the
  * avatar toward the target every frame until Notify clears _active. The follow step then reports
- * to both its own observer and the intercepted one.
+ * to both its own observer and the intercepted one. An optional turning speed (velocidadGiro, in
+ * degrees per second) makes the avatar turn gradually; without it the avatar faces the target at once.
  */
 using System.Collections;
 using Director.Manager;
@@ -28,6 +29,11 @@
 
         private PlayerNavMesh _avatar;
         private Transform _objective;
+        /// <summary>
+        /// Turning speed in degrees per second, taken from the data in Configure and never negative.
+        /// Zero means the avatar faces the target at once every frame.
+        /// </summary>
+        private float _turnSpeed;
         /// <summary>
         /// The observer of the intercepted step. This step notifies it after its own observer once
         /// following ends.
@@ -57,6 +63,12 @@
             public string Condicion { get; set; }
             [JsonProperty("modo")]
             public int Modo { get; set; }
+            /// <summary>
+            /// Maximum turning speed in degrees per second. Zero, which is also what scripts without
+            /// this field get, turns the avatar straight at the target every frame.
+            /// </summary>
+            [JsonProperty("velocidadGiro")]
+            public float VelocidadGiro { get; set; }
 
             public AccionSeguimientoData()
             {
@@ -69,6 +81,11 @@
                 this.Condicion = condicion;
                 this.Modo = modo;
             }
+            public AccionSeguimientoData(string avatar, string objetivo, string condicion, int modo, float velocidadGiro)
+                : this(avatar, objetivo, condicion, modo)
+            {
+                this.VelocidadGiro = velocidadGiro;
+            }
         }
          
         public string Name => "Acción Seguimiento";
@@ -86,6 +103,8 @@
             _observer = observer;
             _active = false;
             _interceptedObserver = null;
+            // A negative speed would make RotateTowards turn the avatar away from the target.
+            _turnSpeed = Mathf.Max(0f, _data.VelocidadGiro);
             _avatar = GameObject.Find(_data.Avatar)?.GetComponent<PlayerNavMesh>();
             _objective = GameObject.Find(_data.Objetivo)?.transform;
             if (_avatar && _objective) GuionLoader.Instance?.AddInterceptor(this);
@@ -108,13 +127,31 @@
             // back on in Notify.
             _avatar.SetUpdateRot(false);
             _active = true;
-            // LookAt runs once per frame until Notify sets _active to false, and the coroutine
-            // then leaves the loop.
+            // The avatar is turned toward the target once per frame until Notify sets _active to
+            // false, and the coroutine then leaves the loop.
             while (_active)
             {
+                TurnTowardsObjective(Time.deltaTime);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Turns the avatar toward the target for one frame. Without a turning speed it faces the
+        /// target at once, as LookAt does; otherwise it turns at most _turnSpeed degrees per second.
+        /// </summary>
+        private void TurnTowardsObjective(float deltaTime)
+        {
+            if (_turnSpeed <= 0f)
+            {
                 _avatar.transform.LookAt(_objective);
-                yield return new WaitForEndOfFrame();
-            }
+                return;
+            }
+            Vector3 direction = _objective.position - _avatar.transform.position;
+            // With avatar and target in the same place there is no direction to face.
+            if (direction.sqrMagnitude < Mathf.Epsilon) return;
+            Quaternion goal = Quaternion.LookRotation(direction);
+            _avatar.transform.rotation = Quaternion.RotateTowards(_avatar.transform.rotation, goal, _turnSpeed * deltaTime);
         }
 
         public bool Pause()
